Spreadsheets exported to .ods do not always show what the table shows. Line breaks in a cell's text collapse into spaces, tabs and repeated, leading or trailing spaces are lost, and a cell holding NaN or an infinity is saved as a number with no usable value. Worse, a single control character in a cell's text or in the table name makes the whole export fail. Cells should open with their lines and spacing intact, non-finite numbers should appear as their display text, and characters XML cannot hold should be left out. Ordinary text and numbers must export as before.

WriteContent hands each cell's display text straight to WriteElementString, so whatever string sits in cell.Text becomes the character data of one text:p element. That is right for a plain word or number, but OpenDocument does not treat paragraph character data as preformatted. A consumer turns tabs and line ends into spaces, collapses runs of spaces into one, and removes spaces at the start and end of the paragraph. The XML is well formed, yet the text a user sees differs from the text in the table.

Take a cell whose text is North, a line feed, then East. Today that is one paragraph with a raw line end in it, which reads back as "North East" on one line. Spreadsheet cells express several lines as several text:p elements, so the desired output is one paragraph holding North and a second holding East. Splitting has to treat a carriage return followed by a line feed as one break, otherwise such text gains an empty paragraph between every two lines. Listing the two-character separator first in the split takes care of that.

Spaces need the format's own element, text:s with a count in text:c. For a text of two spaces, Q1, three spaces and total, the present output carries the spaces literally and a reader shows "Q1 total". The new output is a text:s with count 2, then Q1, one literal space, a text:s with count 2, then total, which restores all five spaces.

The literal space matters for compatibility. A single space between two words must stay a plain character, so that "Total sales" produces exactly the paragraph it produces now. I therefore keep the first space of a run literal when the run sits between ordinary characters and put only the remainder in text:s. When the run has length one, the remainder is zero and no element is written.

At the edges of a line the literal space is unsafe, because the consumer strips it, so the whole run goes into text:s. The same holds next to a tab. Once a tab is an element it contributes no character data, so a space on each side of it would become adjacent and collapse, and a space before a tab that ends the line would count as trailing. Treating a tab neighbour like a line edge covers all of these with one condition.

Setting xml:space to preserve on the paragraph looks like a shorter route, but the whitespace rules here belong to the document format, and it defines text:s and text:tab for this purpose. Relying on the attribute would leave the outcome to each reader. The writer settings in CreateXml set only the encoding and CloseOutput, so indentation stays off and the new child elements pick up no stray whitespace between them.

The failure on control characters comes from those same settings. CheckCharacters keeps its default, which is true, so an XmlWriter throws ArgumentException when it meets a character such as U+0001, or a surrogate without its partner. One odd value in a data source then costs the user the entire file. Turning the check off would be worse, since the writer would emit character references that XML 1.0 forbids, and a strict parser would reject content.xml.

I prefer to drop such characters. They have no visible form, so a replacement mark would add something the table never displayed. XmlConvert.IsXmlChar decides for single characters and accepts tab, line feed and carriage return, which must survive for the later steps. It rejects both halves of a surrogate pair, so valid pairs are checked with IsXmlSurrogatePair and copied together; an emoji in a caption is kept, while a lone half disappears.

The cleaning has to run before the splitting and the space handling. If a control character stood between two spaces and were removed afterwards, the two spaces would be seen as separate runs and collapse in the reader after all. The table name goes through the same cleaning, because it is written as an attribute by the same writer and fails in the same way. It needs none of the paragraph handling, as text:s has no meaning inside an attribute.

Numbers have a related gap. Any cell with a non-null Number is marked float, and its value is formatted with R in the invariant culture. For 1.5 that gives "1.5", which is right. For double.NaN it gives "NaN" and for positive infinity "Infinity"; the latter is not even a legal spelling of an XML double, and neither is something a spreadsheet can calculate with. A reader builds the display from that value, so the cell's own text may never appear.

I let such cells become string cells without an office:value, so their display text is what the user gets. A zero would be an invented figure, and an empty cell would hide that something was there. Finite numbers keep the same type, the same value and the same formatting, so formulas over exported ranges behave as they do now.

Null and empty text deserve a check, because WriteElementString accepts both today and writes an empty text:p. The cleaning returns an empty string for either, and splitting an empty string yields one empty element, so exactly one empty paragraph still comes out. Text that ends with a line break gains a final empty paragraph, which is faithful to what the table holds. For callers nothing moves: the web grid controllers construct ODFExport without arguments and the class is registered for Ods, and all the new code is private.

A test should read content.xml back and compare structure. It should pin that "Total sales" and 1.5 give the same markup as today, that both line break styles give two paragraphs, and that leading, trailing, repeated and tab-adjacent spaces give the right counts. It should also cover null text, a valid surrogate pair next to a lone one, a control character in a cell and in the table name, and NaN and both infinities as string cells with no value attribute.

@@ -2,8 +2,10 @@
  * Writes the table as a zip with three entries in a set order: the uncompressed mimetype, a
  * manifest listing the package root and content.xml, and content.xml itself. WriteTable opens the
  * archive over the caller's stream, and CreateXml gives each XML entry its own writer.
- * WriteContent turns the table's grid and covered flags into rows of cells.
+ * WriteContent turns the table's grid and covered flags into rows of cells, and WriteText turns
+ * a cell's text into paragraphs that keep its line breaks, tabs and spaces.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// Exports a slice or a cube to an OpenDocument spreadsheet (.ods): a zip holding the mimetype,
-  /// the manifest and content.xml with one table. Spans become merged cells, numbers float cells.
+  /// the manifest and content.xml with one table. Spans become merged cells, finite numbers float
+  /// cells, and each line of a cell's text a paragraph.
   /// </summary>
   public class ODFExport : ExportBase
   {
@@ -22,6 +25,8 @@
     private const string OfficeNs = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
     private const string TableNs = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
     private const string TextNs = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+    // The two-character break comes first, so it is not split into two breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     internal override void WriteTable(ExportTable table, Stream stream)
     {
@@ -57,12 +62,83 @@
       return XmlWriter.Create(zip.CreateEntry(name).Open(), new XmlWriterSettings { Encoding = new UTF8Encoding(false), CloseOutput = true });
     }
 
+    private static string CleanText(string text)
+    {
+      // Leaves out the characters XML cannot hold, on which the writer would throw. Surrogates
+      // are kept only as a valid pair.
+      if (string.IsNullOrEmpty(text))
+        return "";
+      StringBuilder sb = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(text[i]))
+          sb.Append(text[i]);
+        else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+        {
+          sb.Append(text, i, 2);
+          i++;
+        }
+      }
+      return sb.ToString();
+    }
+
     private static void WriteFileEntry(XmlWriter w, string ns, string path, string type)
     {
       w.WriteStartElement("manifest", "file-entry", ns);
       w.WriteAttributeString("manifest", "full-path", ns, path);
       w.WriteAttributeString("manifest", "media-type", ns, type);
       w.WriteEndElement();
+    }
+
+    private static void WriteText(XmlWriter w, string text)
+    {
+      // Empty text still gives one empty paragraph.
+      foreach (string line in CleanText(text).Split(LineBreaks, StringSplitOptions.None))
+      {
+        w.WriteStartElement("text", "p", TextNs);
+        WriteLine(w, line);
+        w.WriteEndElement();
+      }
+    }
+
+    private static void WriteLine(XmlWriter w, string line)
+    {
+      int i = 0;
+      while (i < line.Length)
+      {
+        int start = i;
+        if (line[i] == '\t')
+        {
+          w.WriteStartElement("text", "tab", TextNs);
+          w.WriteEndElement();
+          i++;
+        }
+        else if (line[i] == ' ')
+        {
+          while (i < line.Length && line[i] == ' ')
+            i++;
+          int count = i - start;
+          // Readers collapse runs of spaces and strip them at the ends of a paragraph. Only one
+          // space between ordinary characters is safe as plain text, the rest go in text:s.
+          if (start > 0 && line[start - 1] != '\t' && i < line.Length && line[i] != '\t')
+          {
+            w.WriteString(" ");
+            count--;
+          }
+          if (count > 0)
+          {
+            w.WriteStartElement("text", "s", TextNs);
+            w.WriteAttributeString("text", "c", TextNs, count.ToString());
+            w.WriteEndElement();
+          }
+        }
+        else
+        {
+          while (i < line.Length && line[i] != ' ' && line[i] != '\t')
+            i++;
+          w.WriteString(line.Substring(start, i - start));
+        }
+      }
     }
 
     private static void WriteContent(XmlWriter w, ExportTable table)
@@ -79,7 +155,7 @@
       w.WriteStartElement("office", "body", OfficeNs);
       w.WriteStartElement("office", "spreadsheet", OfficeNs);
       w.WriteStartElement("table", "table", TableNs);
-      w.WriteAttributeString("table", "name", TableNs, table.Name);
+      w.WriteAttributeString("table", "name", TableNs, CleanText(table.Name));
       w.WriteStartElement("table", "table-column", TableNs);
       // One column element repeated ColCount times stands for all columns.
       w.WriteAttributeString("table", "number-columns-repeated", TableNs, table.ColCount.ToString());
@@ -102,13 +178,15 @@
               w.WriteAttributeString("table", "number-columns-spanned", TableNs, cell.ColSpan.ToString());
               w.WriteAttributeString("table", "number-rows-spanned", TableNs, cell.RowSpan.ToString());
             }
-            // Numbers become float cells whose value is formatted with R, which round-trips the
-            // double, in the invariant culture, which keeps a dot as the decimal separator.
-            w.WriteAttributeString("office", "value-type", OfficeNs, cell.Number != null ? "float" : "string");
-            if (cell.Number != null)
+            // Finite numbers become float cells whose value is formatted with R, which round-trips the
+            // double, in the invariant culture, which keeps a dot as the decimal separator. NaN and
+            // the infinities have no usable value, so they become string cells showing their text.
+            bool isFloat = cell.Number != null && !double.IsNaN(cell.Number.Value) && !double.IsInfinity(cell.Number.Value);
+            w.WriteAttributeString("office", "value-type", OfficeNs, isFloat ? "float" : "string");
+            if (isFloat)
               w.WriteAttributeString("office", "value", OfficeNs, cell.Number.Value.ToString("R", CultureInfo.InvariantCulture));
-            // The display text goes in a paragraph for every cell, numbers included.
-            w.WriteElementString("text", "p", TextNs, cell.Text);
+            // The display text goes in paragraphs for every cell, numbers included.
+            WriteText(w, cell.Text);
           }
           w.WriteEndElement();
         }
